On the stage intro, the three star conditions start moving away a fixed one second after they have appeared, which is short for anyone reading them for the first time. Scenes should be able to opt in to keeping the conditions up until the player clicks, with an optional on-screen prompt and an adjustable time limit. Scenes that don't opt in must play exactly as today.

The sequence reaches a fixed WaitForSeconds(1.0f) and then plays myThreeStarMoveScale, myThreeStarMovePosition and myThreeStarMoveAlpha forward. Nothing between the wait and those tweens asks whether the player has finished reading, and no field on the component influences the length. Three condition texts in one second is tight, and a longer constant would only slow the intro for people who already know the goals. What is missing is a choice made per scene, with the player deciding when to move on.

I make that choice a public field that is off by default, next to the other inspector fields. With it off, the coroutine runs the same one-second wait and goes straight to the tweens. That matters because the component is also added from code through SceneBuilder.Add<Introduction>(), and the battlefield begins in its Introduction state, so an intro that suddenly waits for input could stall a flow that expects it to finish by itself. For the same reason the hold has a limit, 10 seconds by default, and a designer who really wants an endless hold sets it to zero or below.

I keep the one-second wait in front of the hold instead of replacing it. A player may well be clicking to hurry the earlier steps, and a press from that burst should not dismiss text that has only just settled. The hold therefore polls Input.GetMouseButtonDown(0) itself once the second is over, and presses before that do not count. I would not reuse a remembered skip flag here, because a click made much earlier could then end the hold at once. The cost is that a press at 0.6 seconds is ignored and the player has to press again, which the prompt makes clear by appearing only when a press will work.

Take the default limit and normal time scale. Today the tweens start after 1 second whatever the player does. With the hold on and a press 3.2 seconds into it, they start about 4.2 seconds after the wait begins; with no press, at about 11 seconds, give or take a frame. The limit adds up Time.deltaTime, so it follows game time just as the neighbouring waits do: at a time scale of 0.5 the ten seconds last about twenty real ones. At a time scale of zero the limit does not advance, but the one-second wait would not finish either.

The prompt is optional, so an unassigned one is simply passed over; an assigned one should sit inactive in the scene, since the sequence only switches it on for the hold and off afterwards. A test should pin down that the default setting starts the tweens after one second with no input, that a press during that second does not end the hold, that a later press does, that the limit releases it unaided, and that the prompt is inactive again on both exits.

@@ -28,6 +28,15 @@
     public TweenPosition myThreeStarMovePosition;
 
     public TweenAlpha myThreeStarMoveAlpha;
+
+    // When true, the star conditions stay up until the player clicks or myHoldLimit runs out.
+    public bool myHoldForClick = false;
+
+    // Longest hold in seconds of game time. Zero or less waits for a click without a limit.
+    public float myHoldLimit = 10.0f;
+
+    // Optional prompt shown only while a click is awaited. Leave it inactive in the scene.
+    public GameObject myHoldHint;
 
     private string myMapNameString;
 
@@ -111,6 +120,24 @@
         // These waits use scaled game time, unlike the earlier real-time waits, so they depend on
         // Time.timeScale.
         yield return new WaitForSeconds(1.0f);
+        if (myHoldForClick == true) {
+            // Presses made before this point don't count, so clicking through the earlier steps
+            // doesn't dismiss the conditions unread.
+            if (myHoldHint != null) {
+                myHoldHint.SetActive(true);
+            }
+            float heldTime = 0.0f;
+            while (Input.GetMouseButtonDown(0) == false) {
+                if (myHoldLimit > 0.0f && heldTime >= myHoldLimit) {
+                    break;
+                }
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+            if (myHoldHint != null) {
+                myHoldHint.SetActive(false);
+            }
+        }
         myThreeStarMoveScale.PlayForward();
         myThreeStarMovePosition.PlayForward();
         myThreeStarMoveAlpha.PlayForward();
